The helicopter gun's shot force, how long a bullet stays out, and the gap between shots are all fixed in code. Every helicopter fires the same 2-second cycle with no pause. Levels need to tune these per helicopter, and existing helicopters must behave as they do today.

Today `Fire` pushes the bullet with `Vector3.forward * 50000`, waits a fixed `WaitForSeconds( 2 )`, hides and parks the bullet, then sets `isFire = true` straight away. Because `Update` calls `StartCoroutine( Fire() )` whenever `isFire` is true and the helicopter faces the player, the next shot starts on the very next frame. The only rhythm is therefore "visible for 2 s, relaunch immediately", and the only strength is 50000. `waitTime` is the one firing parameter a level can set, and it only delays the first shot.

I want to add three public fields next to the existing tuning fields. `bulletForce` defaults to 50000. `bulletLifetime` defaults to 2. `reloadTime` defaults to 0. `Fire` will use them in place of the literals. Public serialized fields match how `waitTime` and `wingsSpeed` are already exposed, so they show up in the inspector and can be set from level setup code. I prefer this to a static setting or to scaling from `wingsSpeed`, because `isFire` being static already couples helicopters in a way I don't want to extend. Per-instance fields keep each gun independently tunable.

The reload pause goes after the bullet is parked and before `isFire` is set again. The bullet stays hidden during the pause, and `Update` cannot start another `Fire` until it ends. I only yield when `reloadTime > 0`. At the default the coroutine then runs exactly as now, with no extra frame of delay. A negative `bulletLifetime` handed to `WaitForSeconds` simply finishes on the next frame, so it needs no special handling. The level setup that adds this component sets none of the new fields, so it gets today's 50000 force and 2-second cycle unchanged. The existing comment in `Update` about `isFire` being set again once the bullet is parked still holds, since that is still where it happens.

With defaults, a facing helicopter launches, shows the bullet for 2 s, parks it and relaunches on the next frame, exactly as before. With `bulletLifetime = 1` and `reloadTime = 0.5`, the bullet is visible for 1 s. It then sits parked 5 units above the muzzle flash for 0.5 s, giving a shot roughly every 1.5 s. A test should pin down that defaults reproduce the 2-second cycle and that `isFire` stays false until the reload pause has elapsed.

@@ -16,6 +16,12 @@
 	public static bool isFire = true;
 	public static bool isWait = false;
 	public int waitTime;
+	// Force applied along the helicopter's forward axis when the bullet is launched.
+	public float bulletForce = 50000;
+	// Seconds a launched bullet stays visible before it is hidden and parked again.
+	public float bulletLifetime = 2;
+	// Extra seconds the parked bullet waits before the gun may fire again; 0 fires at once.
+	public float reloadTime = 0;
 	public GameObject targetPoint;
 
 	/// <summary>
@@ -58,12 +64,15 @@
 
 		Quaternion targetRotation = Quaternion.LookRotation( targetPoint.transform.position - prefebgunBullet.gameObject.transform.position,Vector3.up );
 		prefebgunBullet.transform.rotation = Quaternion.Slerp( prefebgunBullet.transform.rotation,targetRotation,Time.deltaTime * 2 );
-		prefebgunBullet.rigidbody.AddForce( transform.TransformDirection( Vector3.forward * 50000 ) );
+		prefebgunBullet.rigidbody.AddForce( transform.TransformDirection( Vector3.forward * bulletForce ) );
 		
-		yield return new WaitForSeconds( 2 );
+		yield return new WaitForSeconds( bulletLifetime );
 		prefebgunBullet.SetActive( false );
 		// Parks the hidden bullet 5 units above the muzzle flash, ready for the next launch.
 		prefebgunBullet.transform.position = heliMuzzelFlash.transform.position + new Vector3( 0,5,0 );
+		// Optional pause with the bullet parked before the next shot is allowed.
+		if( reloadTime > 0 )
+			yield return new WaitForSeconds( reloadTime );
 		isFire = true;
 	}
 }
